In a mix, a blow interval of 0 makes the selected blow layer ignored: liquid is dispensed at the aspirate height. Zero should mean dispensing exactly at that layer's limit, in every cycle, whether the layers differ or are the same, so the chosen blow layer is always honoured.

The move to the dispense height is guarded by `param.blowPosInterval != 0`, so zero is treated as "no dispense position" and not as an offset of zero. The move under that guard already has a sensible meaning for zero: for `blowLayer` 1 the target is `mixPosAspLimit + blowPosInterval`, which is then simply the limit. The return move at the start of later cycles has a similar guard and is skipped when both intervals are 0, even if the layers differ.

Take `mixPosAspLimit` 50, `mixLayer` 2, `blowLayer` 1 and both intervals 0. Today Z never leaves the aspirate height, so the liquid goes out where it came in. With the change Z goes to 50 before each dispense and returns to the aspirate height from the second cycle on. Now take layer 1 for both, a mix interval of 2 and a blow interval of 0. Today aspirate and dispense both happen at 52, and later cycles still command a return to a height Z never left. Afterwards the dispense happens at 50 and that return does real work.

Dropping the zero test from the dispense guard alone is not enough: with both intervals 0, the second aspirate would then take place at the dispense height. The two moves belong together, so I decide once before the loop whether dispensing has its own height and use that answer in both places. The answer also requires `blowLayer` to be 1 or 2, because any other value selects no move. Such a value therefore still dispenses at the aspirate height and no longer triggers a needless return.

Nonzero blow intervals with layer 1 or 2 keep their present moves, and identical layer and interval still means no extra Z travel. A caller that sends 0 to mean "stay put" will see different motion; it gets the old behaviour by giving the blow side the same layer and interval as the mix side. Tests should pin the order of Z targets over at least two cycles for both examples, plus the identical-height case and an unknown `blowLayer`.

@@ -269,14 +269,15 @@
                 //吸打混
                 if (param.mixVolume > 0 && param.mixCircles > 0)
                 {
+                    // Dispensing has its own height when a valid blowLayer is given with another
+                    // layer or interval than the mix. An interval of 0 means the layer limit itself.
+                    bool hasBlowPos = (param.blowLayer == 1 || param.blowLayer == 2)
+                        && (param.mixLayer != param.blowLayer || param.mixPosInterval != param.blowPosInterval);
                     for (int i = 0; i < param.mixCircles; i++)
                     {
                         // The first cycle is already at the mix height from the descent above.
-                        // Later cycles return to it only when the dispense height differs (another
-                        // layer or interval) and at least one interval is nonzero. With both
-                        // intervals 0, Z stays put for every cycle even if the layers differ.
-                        if ((param.mixPosInterval != 0 || param.blowPosInterval != 0) && (param.mixLayer != param.blowLayer || param.mixPosInterval != param.blowPosInterval)
-                            && i != 0)
+                        // Later cycles return to it only when the dispense moved Z away.
+                        if (hasBlowPos && i != 0)
                         {
                             SetCurrentMoveAxisNames(new string[] { axisSet.ZAxis }, true);
                             if (param.mixLayer == 1)
@@ -314,16 +315,13 @@
                         }
                         if (!CheckAndResponseInterruptSignal(result, out result))
                             return result;
-                        // Moves to the dispense height only when blowPosInterval is nonzero and
-                        // the dispense height differs from the mix height. For example, mixLayer 1
-                        // with interval 2 and blowLayer 2 with interval 3 make every cycle
-                        // aspirate at mixPosAspLimit+2 and dispense at mixPosDisLimit-3.
-                        if (param.blowPosInterval != 0
-                        && (param.mixLayer != param.blowLayer || param.mixPosInterval != param.blowPosInterval))
+                        // Moves to the dispense height when it is set apart from the mix height.
+                        // For example, mixLayer 1 with interval 2 and blowLayer 2 with interval 0
+                        // aspirate at mixPosAspLimit+2 and dispense at mixPosDisLimit.
+                        if (hasBlowPos)
                         {
                             SetCurrentMoveAxisNames(new string[] { axisSet.ZAxis }, true);
-                            // If blowLayer is neither 1 nor 2, no move is made and bRet keeps its
-                            // earlier true value.
+                            // blowLayer is 1 or 2 here, so one of the two moves always runs.
                             if (param.blowLayer == 1)
                                 bRet = _axesComp.MoveAxisAbsoluteDecelerate(axisSet.ZAxis, param.mixPosAspLimit + param.blowPosInterval, 100, true, 60);
                             else if (param.blowLayer == 2)
